On the hearing training page, the only way to choose a video is to tap its entry in the list. Someone working through the exercises has to go back to the list after every video. The view model should let the page offer moving to the next or previous video from the selected one, available only when there is one in that direction. Tapping must keep working as it does today.

Today a selection leaves a single trace: the tap handler returns early for a null item and otherwise copies item.Url into SelectedUrl. Which entry the URL came from is forgotten at that point, so nothing in the view model can answer what comes after it. The need is therefore two things: remembering a position in VideoLinks, and giving the page something to bind for moving from it.

I could recover the position by searching VideoLinks for the entry whose URL equals SelectedUrl, which would need no new state. That only works if every URL is unique, and nothing enforces it; with two entries sharing a URL the search would land on the first one and step from the wrong place. Keeping the VideoLink itself is not ideal either, because the load command clears and refills the collection, after which the remembered object is probably no longer in it. An index survives a refill as long as the order stays the same, which is probably so for a fixed list, so I store _selectedIndex and start it at -1 for no selection.

Both directions become ordinary Command objects, built next to ItemTapped, with a canExecute function so a bound button can disable itself. The tap handler and the stepping share one method that records the index, sets SelectedUrl and calls ChangeCanExecute on both commands. Without that last call a button would keep the state it had when it was bound. HoertrainingPage is built on this view model, so the buttons themselves belong there and still have to be added; until then the page behaves as before.

Take the three entries and a tap on the second. Under the present lines SelectedUrl becomes the second URL and that is all. Under the new lines SelectedUrl gets the same value, the index becomes 1, and both directions are available, since the targets 2 and 0 lie inside the list. Going forward then publishes the third URL with index 2; the next target would be 3, which is not below a count of 3, so forward switches off while back stays on. I stop at the ends and do not wrap around, because a fixed sequence of exercises has a clear start and finish.

Before any tap the index is -1 and both commands are unavailable, even though -1 plus 1 would be a valid position; the explicit check for a selection covers that. A tapped item that is no longer in the collection still publishes its URL, but IndexOf gives -1 and stepping is off until the next tap. Step checks the range again itself, since Execute can be called directly. Tests should pin the disabled state before a tap, a tap on the middle entry followed by a step each way, both ends, and a reload between a tap and a step. The header comment speaks of the tapped URL only, so it has to mention stepping too.

@@ -1,7 +1,7 @@
 /*
- * Offers a fixed list of training videos and exposes the URL of the tapped one. The load command
+ * Offers a fixed list of training videos and exposes the URL of the selected one. The load command
  * clears VideoLinks and refills it with three entries, so running it again does not duplicate
- * them. Tapping an entry sets SelectedUrl.
+ * them. Tapping an entry, or stepping to the next or previous one, sets SelectedUrl.
  */
 using ElvoRo.Models;
 using ElvoRo.Utils;
@@ -21,6 +21,8 @@
             // is not replaced after construction.
             LoadVideoLinksCommand = new Command(async () => await ExecuteLoadVideoLinksCommand());
             ItemTapped = new Command<VideoLink>(OnItemSelected);
+            NextVideoCommand = new Command(() => Step(1), () => CanStep(1));
+            PreviousVideoCommand = new Command(() => Step(-1), () => CanStep(-1));
         }
         public override Task Initialize()
         {
@@ -28,6 +30,11 @@
         }
         public Command LoadVideoLinksCommand { get; }
         public Command<VideoLink> ItemTapped { get; }
+        public Command NextVideoCommand { get; }
+        public Command PreviousVideoCommand { get; }
+
+        // Position of the selected entry in VideoLinks, -1 while nothing is selected.
+        private int _selectedIndex = -1;
 
         public string? SelectedUrl
         {
@@ -84,7 +91,30 @@
             if (item == null)
                 return;
 
+            SelectVideo(item);
+        }
+
+        /// <summary>
+        /// Remembers the item's position, publishes its URL and refreshes the step commands.
+        /// </summary>
+        private void SelectVideo(VideoLink item)
+        {
+            _selectedIndex = VideoLinks.IndexOf(item);
             SelectedUrl = item.Url;
+            NextVideoCommand.ChangeCanExecute();
+            PreviousVideoCommand.ChangeCanExecute();
+        }
+
+        private bool CanStep(int offset)
+        {
+            int target = _selectedIndex + offset;
+            return _selectedIndex >= 0 && target >= 0 && target < VideoLinks.Count;
+        }
+
+        private void Step(int offset)
+        {
+            if (CanStep(offset))
+                SelectVideo(VideoLinks[_selectedIndex + offset]);
         }
     }
 }
